An item read from a tag carries current and original tag identifiers, but swapping the tag on an item is left to each caller. The caller must save the old serial number and EPC before overwriting them, and a forgotten or repeated save loses the first tag for good.

We want the item to support being given another tag in one step. It should remember the first tag through several swaps, and drop that memory when the first tag comes back. It should also say whether an original tag is held. Assigning the individual properties must behave as it does today.

The class holds two pairs of identifiers, TagSerialNo with TagEpcId and OrigTagSerialNo with OrigTagEpcId, and the comment on OrigTagSerialNo says plainly that nothing copies one into the other and that a caller must fill both. So the second pair exists to remember an earlier tag, yet the class gives no help in doing so. OrigTagEpcId is a bare getter and setter, and it carries no such warning of its own.

The risk lies in the order and number of assignments. Take an item with serial "S1" and EPC "E1". If a caller assigns "S2" and "E2" to the current pair and nothing else, the original pair stays null and "S1" is gone. If a caller does save the old values each time, a second swap to "S3" and "E3" puts "S2" and "E2" in the original pair, and the first tag is lost just the same. Other code in the program tests whether either original identifier is filled and then updates its lookup structures with them, so a wrong or missing original probably leaves a stale entry behind.

I put the rule in one method, ReplaceTag, which takes both new identifiers together. It saves the current pair only when no original is held yet, then overwrites the current pair. With the same item, ReplaceTag("S2", "E2") leaves "S1" and "E1" as the originals, and a following ReplaceTag("S3", "E3") still leaves "S1" and "E1" there while the current pair becomes "S3" and "E3".

The tempting alternative is to have the setters of TagSerialNo and TagEpcId do the saving. I reject it because records are filled through these properties, including by object initializers, and a setter cannot tell loading from swapping. Two separate setters also see only half a tag each, so a mixed original pair could arise between the two calls. An explicit method leaves every plain assignment with the effect it has now, and the comment on OrigTagSerialNo needs only to say that ReplaceTag is the exception.

Going back to the first tag needs care. After "S1" to "S2" to "S1", keeping "S1" as an original would describe a tag that was replaced by itself, and code acting on the originals could then remove the entry for the tag that is actually on the item. So once the new pair is stored, the method compares it with the original pair and sets both originals to null if they match. That one check also covers calling ReplaceTag with the identifiers the item already has: nothing is remembered when there was no original, and an earlier, different original survives.

Missing identifiers come next. A reader may supply only one of the two, so null and an empty string count as the same when I compare. The comparison is otherwise exact, so an EPC in different letter case counts as another tag; I would rather not guess at a normal form here. Passing null for the serial stores null, which is right, because the old serial belongs to the old tag. An item that had no tag at all gets no original from its first ReplaceTag, since there is nothing to remember.

The question whether an original is held is needed inside ReplaceTag and is useful outside it, so I make it public as HasOrigTag. It is true when either identifier is non-empty. I make it a method and not a read-only property because some serializers write out every readable property, and whether these records are ever serialized that way still has to be checked. ReplaceTag leaves ManuallyScanned and SpecialAttention alone, because a new tag says nothing about either.

Tests should pin the chain from "S1" to "S2" to "S3" with the originals fixed at the first pair, the return to "S1" with both originals null, and a repeated call with unchanged identifiers. They should also cover an item that starts with no tag, one where only the EPC is known, and a plain assignment to TagSerialNo that leaves OrigTagSerialNo untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries an item read from a tag, holding a second pair of fields, OrigTagSerialNo and
- * OrigTagEpcId, beside TagSerialNo and TagEpcId. All fields are strings and start null. As in the
+ * OrigTagEpcId, beside TagSerialNo and TagEpcId. ReplaceTag puts another tag on the item and keeps
+ * the first one in that second pair. All fields are strings and start null. As in the
  * other tag holders, the Scanned setter resets the manual-scan marker when the item is set to
  * anything other than "Y".
  */
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Set independently of TagSerialNo. Nothing in this class copies one into the other, so a
-        /// caller must fill both.
+        /// Set independently of TagSerialNo. Only ReplaceTag copies one into the other, so a caller
+        /// that assigns the properties directly must fill both. The same holds for OrigTagEpcId and
+        /// TagEpcId.
         /// </summary>
         public String OrigTagSerialNo
         {
@@ -110,6 +112,15 @@
             set { this.origTagEpcId = value; }
         }
 
+        /// <summary>
+        /// True when at least one original identifier is filled. This is a method so that it does
+        /// not count as one of the record's properties.
+        /// </summary>
+        public bool HasOrigTag()
+        {
+            return !String.IsNullOrEmpty(this.origTagSerialNo) || !String.IsNullOrEmpty(this.origTagEpcId);
+        }
+
         public String SpecialAttention
         {
             get { return this.specialAttention; }
@@ -121,5 +132,31 @@
             get { return this.manuallyScanned; }
             set { this.manuallyScanned = value; }
         }
+
+        // A missing identifier may be null or empty; both mean the same here.
+        private static bool SameId(String first, String second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Puts another tag on the item. The first tag is kept as the original through any number
+        /// of replacements, and is forgotten again when that same tag comes back.
+        /// </summary>
+        public void ReplaceTag(String newTagSerialNo, String newTagEpcId)
+        {
+            if (!HasOrigTag())
+            {
+                this.origTagSerialNo = this.tagSerialNo;
+                this.origTagEpcId = this.tagEpcId;
+            }
+            this.tagSerialNo = newTagSerialNo;
+            this.tagEpcId = newTagEpcId;
+            if (SameId(this.origTagSerialNo, newTagSerialNo) && SameId(this.origTagEpcId, newTagEpcId))
+            {
+                this.origTagSerialNo = null;
+                this.origTagEpcId = null;
+            }
+        }
     }
 }
